The startup configuration has three methods for registering singleton, scoped and transient services, and each repeats the same steps: it creates its dictionary on first use (also when the dictionary is empty), records the key type against the mapped type, and throws on a duplicate key. The three copies, and their doc comments, can drift apart when one is touched and the others are forgotten. The registration rule should live in one place shared by all three lifetimes. What callers see must not change: the same dictionaries, the same first-use behaviour and the same exception on duplicates.

`StartupConfig` keeps three public dictionaries, `SingletonServices`, `ScopedServices` and `TransientServices`, each typed `Dictionary<Type, Type>`. Each one has its own generic method: `AddSingletonService<T1, T2>`, `AddScopedService<T1, T2>` and `AddTransientService<T1, T2>`. The bodies are identical apart from the property they touch. If `IsNullOrEmpty()` reports the property as null or empty, a fresh dictionary is assigned to it. Then `typeof(T1)` is added as the key with `typeof(T2)` as the value.

The doc comments have already started to drift. The singleton comment states the full rule. The scoped comment says "same pattern as AddSingletonService". The transient comment says "same pattern again". Someone changing one body has to remember to change the other two and keep three prose descriptions in step. The duplication is small, but it is exactly the kind that lets the three lifetimes quietly behave differently.

I want one private helper that holds the rule once. Each public method then becomes a single delegation. A property cannot be passed by `ref` in C#, and the dictionaries are auto-properties whose names other code probably reads when it wires up the container. I don't want to turn them into fields or change their type. So the helper takes the current dictionary and returns the one to store. Each caller assigns the result back: `SingletonServices = RegisterService<T1, T2>(SingletonServices);`. This keeps the properties exactly as they are and keeps the helper free of any knowledge about which lifetime it serves.

One alternative is a single public method that takes a lifetime argument and picks the dictionary with a switch. That would add a new public surface and an enum or string parameter for something the three named methods already express. It would also still need a private helper inside. Another option is a `Func`/`Action` pair for getting and setting the property. That works, but it is more machinery than a static function that takes and returns a value. The take-and-return shape is the simplest one that fits auto-properties.

The helper must reproduce the current semantics exactly, including the quirky ones. The check is `IsNullOrEmpty()`, not a plain null check. A caller who assigned an empty dictionary of their own and then calls an Add method gets that dictionary replaced by a new one, and their own reference does not see the entry. I keep that check as it is. The helper calls `services.IsNullOrEmpty()` the same way the current methods do, through the extension the file already imports from `SmartLibrary.Extensions`. Changing this to a null check would be a behaviour change this refactor is not asking for.

The exception path needs care, because assigning back is now a separate step after the work. Today, when the dictionary is null or empty, the replacement is assigned before `Add` runs. When the dictionary already has entries, `Add` runs on it directly and may throw `ArgumentException` for a duplicate key. In the new shape, the helper either builds a fresh dictionary or uses the existing one, then calls `Add`, then returns.

A duplicate key can only occur when the dictionary is non-empty. In that case no replacement happens today and none happens in the helper either. `Add` throws before the property setter runs, and the property still holds the same instance it held before, with the same contents. When the dictionary was null or empty, `Add` on a fresh dictionary cannot throw for a duplicate. So the assignment always follows, and the property ends up holding the new dictionary, just as now. The outcomes match in every case.

On the success path with a non-empty dictionary, the property is reassigned to the very instance it already held. The properties are plain auto-properties with no logic in their setters, so this reassignment has no effect anyone can see.

Here are two concrete cases. Take a fresh `StartupConfig` and call `AddScopedService<IFoo, Foo>()`. Today `ScopedServices` is null, `IsNullOrEmpty()` is true, a new dictionary is assigned, and it ends up holding one pair, `IFoo` → `Foo`. With the helper, `RegisterService` receives null, creates the dictionary, adds the same pair and returns it, and `ScopedServices` holds a one-entry dictionary with the same content. Now call `AddScopedService<IFoo, Bar>()` on that config. Today `IsNullOrEmpty()` is false and `Add` throws `ArgumentException` because `IFoo` is already a key. With the helper the same `Add` throws from inside `RegisterService`, the assignment never runs, and `ScopedServices` still holds one entry mapping `IFoo` to `Foo`.

The three dictionaries stay independent. Each public method passes and receives only its own property, so registering `IFoo` as singleton and then as scoped works today and keeps working. Each dictionary gets one entry and neither throws.

The helper can be `private static`. It reads no instance state, and making it static documents that it depends only on its argument. It needs no new import: `Dictionary`, `Type` and the `IsNullOrEmpty` extension are already in scope through the existing `using` directives. I'll place it directly after the transient pair, so it sits next to the three methods that use it and before `SignalRHub`.

The doc comments are the other half of the job. The singleton comment currently carries the full explanation of the null-or-empty replacement and the `ArgumentException`. That explanation belongs on the helper now. Each public method's comment should say what it registers, that it stores through the shared helper, and that a duplicate `T1` throws `ArgumentException`. The duplicate rule is what callers most need at the call site. The "same pattern as…" phrasing goes away, because there is no longer a pattern repeated in each method, only one shared rule. I'll leave the Turkish summaries on the dictionary properties untouched. They describe the properties, and nothing about the properties changes.

For tests, a small set pins down everything the refactor must preserve, for each of the three lifetimes:
- calling the Add method on a fresh config produces a dictionary with exactly the expected key and value;
- calling it twice with the same `T1` throws `ArgumentException` and leaves the original single entry in place;
- calling it after assigning an empty dictionary leaves the property pointing at a different instance than the one assigned, which pins the `IsNullOrEmpty` replacement quirk;
- registering the same `T1` under two different lifetimes succeeds, and each dictionary holds only its own entry.

These tests should pass unchanged before and after the helper exists. That is the point of a refactor like this.

Nothing outside this class needs to change. The public method names, their generic signatures and the property names and types all stay as they are. The startup code that reads these dictionaries to register services probably iterates them or checks them the same way as before, and it will find the same contents.

@@ -141,16 +141,12 @@
         public Dictionary<Type, Type> SingletonServices { get; set; }
 
         /// <summary>
-        /// T1 becomes the key and T2 the mapped type. When IsNullOrEmpty reports the dictionary as
-        /// null or empty, a new one replaces it. Dictionary.Add throws ArgumentException if T1 is
-        /// already present.
+        /// T1 becomes the key and T2 the mapped type, stored in SingletonServices through
+        /// RegisterService. Registering the same T1 twice throws ArgumentException.
         /// </summary>
         public void AddSingletonService<T1, T2>()
         {
-            if (SingletonServices.IsNullOrEmpty())
-                SingletonServices = new Dictionary<Type, Type>();
-
-            SingletonServices.Add(typeof(T1), typeof(T2));
+            SingletonServices = RegisterService<T1, T2>(SingletonServices);
         }
 
 
@@ -160,15 +156,12 @@
         public Dictionary<Type, Type> ScopedServices { get; set; }
 
         /// <summary>
-        /// Same pattern as AddSingletonService, using its own dictionary; registering the same T1
-        /// twice throws.
+        /// T1 becomes the key and T2 the mapped type, stored in ScopedServices through
+        /// RegisterService. Registering the same T1 twice throws ArgumentException.
         /// </summary>
         public void AddScopedService<T1, T2>()
         {
-            if (ScopedServices.IsNullOrEmpty())
-                ScopedServices = new Dictionary<Type, Type>();
-
-            ScopedServices.Add(typeof(T1), typeof(T2));
+            ScopedServices = RegisterService<T1, T2>(ScopedServices);
         }
 
 
@@ -178,14 +171,29 @@
         public Dictionary<Type, Type> TransientServices { get; set; }
 
         /// <summary>
-        /// Same pattern again for transient registrations; a duplicate T1 throws ArgumentException.
+        /// T1 becomes the key and T2 the mapped type, stored in TransientServices through
+        /// RegisterService. Registering the same T1 twice throws ArgumentException.
         /// </summary>
         public void AddTransientService<T1, T2>()
         {
-            if (TransientServices.IsNullOrEmpty())
-                TransientServices = new Dictionary<Type, Type>();
-
-            TransientServices.Add(typeof(T1), typeof(T2));
+            TransientServices = RegisterService<T1, T2>(TransientServices);
+        }
+
+        /// <summary>
+        /// Shared registration rule for all service lifetimes. When IsNullOrEmpty reports the
+        /// given dictionary as null or empty, a new one replaces it. T1 is then added as the key
+        /// with T2 as the mapped type, and the dictionary to store is returned. Dictionary.Add
+        /// throws ArgumentException if T1 is already present; the caller's property is then left
+        /// unchanged.
+        /// </summary>
+        private static Dictionary<Type, Type> RegisterService<T1, T2>(Dictionary<Type, Type> services)
+        {
+            if (services.IsNullOrEmpty())
+                services = new Dictionary<Type, Type>();
+
+            services.Add(typeof(T1), typeof(T2));
+
+            return services;
         }
 
 
